The portfolio tests only ever use one portfolio at a time, so nothing checks that portfolios are kept apart. An order, transfer or delete could land on the wrong portfolio, or cash and holdings could be shared between them, and every current test would still pass. The report helper also has a gap: if the requested portfolio is not listed, it reads a row anyway instead of failing clearly. Add coverage that runs two portfolios side by side. Each one must keep its own cash, holdings and listing, and a missing portfolio must fail with a plain message.

The file tests the portfolio calls through a signed-in session. The first test creates P001, fills it with three deals and two transfers, and reads the results back through pquery and preport. The second creates P002 and checks that refused calls change nothing. Each test has exactly one portfolio alive at a time. That is the gap. A library that ignored the combinCode argument, or used the most recently created portfolio for every call, would still pass both tests, because there is only ever one candidate.

The Report helper shows the same blind spot. It calls pquery, finds the portfolio with Array.IndexOf over the code list, and passes that position to data.Operator as row (ulong)at. If the code is not listed, IndexOf returns -1 and the cast turns it into 18446744073709551615. That huge row then goes straight into Operator, which probably reads out of range or throws something unrelated to the real cause. In a one-portfolio world a missing row is unlikely. Once a test deletes one portfolio and reads another, a confusing failure there becomes a real risk.

So I want a third fact that keeps two portfolios alive together. Every call in it names one of them, and the checks confirm that the other stays untouched. I will give it P003 and P004. These codes do not collide with P001 or P002, and the case-insensitive code check in the second test means I also avoid anything that differs only in case.

The new test needs to ask which portfolios exist at a given moment. The first test already asserts pquery's code list inline, but repeating the AllocHGlobal-free pquery, PtrToStructure, Strings and releasedata sequence three or four more times would be noisy. A small static helper next to Deal fits better. It returns the codes pquery lists, sorted with StringComparer.Ordinal, so a check does not depend on the order in which the library happens to list portfolios. I have no evidence that pquery lists them in creation order. Sorting costs nothing and makes the expected arrays read naturally. The helper releases the block before returning, as Report does.

For Report, I considered turning it into a "try" variant that returns null for a missing portfolio. That would loosen it, though, and every caller expects a portfolio to be there. The sharper version is better: if at is negative, give the block back with releasedata and then fail with Assert.True and a message naming the code. Releasing first keeps the failure from also leaking the result block. When the code is found, nothing changes: the same row and column 1 are read, and the comment about CASH still holds.

The numbers in the new test are chosen so the arithmetic is exact in float. P003 starts with 10000 and buys 200 600000.SH at 7.25 with no cost. 200 times 7.25 is 1450, leaving 8550. P004 starts with 5000, buys 1 600519.SH at 1700 with no cost, and takes a 500 transfer in, ending at 3800. Report("P003") should therefore give ("8550", "600000.SH=200") and Report("P004") should give ("3800", "600519.SH=1"). The string form follows what the other tests already rely on: whole cash amounts come back without decimals, such as "800000" and "275", and volumes come back as whole numbers, such as "600000.SH=100". I give P004 a holding rather than leaving it empty. That way I do not have to assume how preport behaves for a portfolio with no positions.

The separation checks are the core of the test. P004 tries to sell 100 600000.SH, a security that only P003 holds. That must be refused with EQERR_PARAM_ERR, the same code the second test expects for selling more than is held. P004 then tries to transfer 5000 out. That exceeds its own 3800 but not P003's 8550, so a pooled cash balance would let it through. It must also be refused with EQERR_PARAM_ERR, matching the oversized OUT transfer in the second test. After both refusals, Report on each portfolio must give the same pairs as before.

Deletion has to respect the same boundary. After pdelete("P003"), the listing must be exactly P004. Report("P004") must still read 3800 and 600519.SH=1, and at this point P004 sits at row 0, whereas it probably sat at row 1 before. That makes the IndexOf lookup do real work. An order against the deleted P003 should be refused with EQERR_PARAM_ERR. This mirrors the first test, where a second pdelete of a deleted portfolio is refused with that code. Finally, P004 is deleted so the next test starts clean.

The clean-start point matters. The first test asserts that pquery lists only P001, so any portfolio left behind would break it. xUnit runs the facts of one class one after another, and each constructor signs in again. The new test therefore only has to tidy up after itself, which it does on the success path. On a failure partway through, it would leave portfolios behind, just as the existing two tests would.

The second test gains one check as well. After pcreate("p002") is refused, nothing should have been created under a new code. The listing should be exactly P002. Today the test only checks the return code, so a library that returned PARAM_ERR but still registered "p002" would pass. With the helper, that case fails with a clear array mismatch.

The header comment describes what the file's tests cover, so it needs a sentence about the third test. The Report comment about picking the row needs a word on the new failure. Nothing in Order, Deal or the first test's expectations changes, and no existing assertion is weakened.

As a concrete before-and-after, take Report("P999") with only P004 present. Today, at is -1 and Operator receives row 18446744073709551615, with an outcome that depends on the native side. With the change, the assertion fails with "pquery does not list P999" and the block is already released. For Report("P004") with P004 at row 0, both versions read row 0, column 1 and return ("3800", "600519.SH=1").

@@ -4,7 +4,8 @@
  * through pquery, holdings through preport, and the portfolio is deleted. Order packs ORDERINFO
  * structs into one unmanaged block for porder. Report copies cash and holdings out of both result
  * blocks before giving each back with releasedata. The second test checks that refused calls leave
- * cash and holdings unchanged.
+ * cash and holdings unchanged. The third keeps two portfolios side by side and checks that each
+ * order, transfer and delete touches only the portfolio it names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,14 +52,28 @@
             return new Structs.ORDERINFO { Code = code, Optype = type, Volume = volume, Price = price, Cost = cost, Date = 20240112 };
         }
 
+        // The codes pquery lists, sorted so a check does not rest on the order the portfolios come
+        // back in.
+        static string[] Portfolios()
+        {
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.pquery("", out IntPtr p));
+            string[] codes = Session.Strings(Marshal.PtrToStructure<Structs.EQDATA>(p).CodeArray);
+            FenleViaAPI.releasedata(p);
+            Array.Sort(codes, StringComparer.Ordinal);
+            return codes;
+        }
+
         // The portfolio's cash in pquery, and preport's held securities with their VOLUME.
         static (string cash, string held) Report(string combinCode)
         {
             Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.pquery("", out IntPtr p));
             Structs.EQDATA data = Marshal.PtrToStructure<Structs.EQDATA>(p);
             // The portfolio's position in pquery's code list picks the row. Column 1 is CASH,
-            // since pquery lists NAME and then CASH.
+            // since pquery lists NAME and then CASH. A portfolio pquery does not list fails here
+            // by name instead of reading a row that is not there.
             int at = Array.IndexOf(Session.Strings(data.CodeArray), combinCode);
+            if (at < 0) FenleViaAPI.releasedata(p);
+            Assert.True(at >= 0, $"pquery does not list {combinCode}");
             string cash = FenleViaAPI.ConvertEqvalueToString(data.Operator((ulong)at, 1, 0));
             FenleViaAPI.releasedata(p);
 
@@ -116,6 +131,8 @@
             Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.pcreate("P002", "Rules", 1000, "", ""));
             // The code check ignores case, so p002 clashes with the existing P002.
             Assert.Equal(EQErr.EQERR_PARAM_ERR, FenleViaAPI.pcreate("p002", "Again", 1000, "", ""));
+            // The refused create added nothing: P002 is still the only portfolio.
+            Assert.Equal(new[] { "P002" }, Portfolios());
             Assert.Equal(EQErr.EQERR_SECUSS, Order("P002", Deal("600000.SH", OperateType.BUY, 100, 7.25f, 0)));
 
             // A sell of more than is held, an unknown security or an order type it does not support: nothing changes.
@@ -138,5 +155,36 @@
             // in again.
             Assert.Equal(EQErr.EQERR_NO_LOGIN, FenleViaAPI.pquery("", out IntPtr p));
         }
+
+        [Fact]
+        public void PortfoliosKeepTheirOwnCashAndHoldings()
+        {
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.pcreate("P003", "First", 10000, "", ""));
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.pcreate("P004", "Second", 5000, "", ""));
+            Assert.Equal(new[] { "P003", "P004" }, Portfolios());
+
+            Assert.Equal(EQErr.EQERR_SECUSS, Order("P003", Deal("600000.SH", OperateType.BUY, 200, 7.25f, 0)));
+            Assert.Equal(EQErr.EQERR_SECUSS, Order("P004", Deal("600519.SH", OperateType.BUY, 1, 1700, 0)));
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.pctransfer("P004", "IN", "2024-01-12", 500, "", ""));
+            // P003: 10000 - 200 * 7.25 = 8550. P004: 5000 - 1700 + 500 = 3800. Each order and
+            // transfer lands only on the portfolio it names.
+            Assert.Equal(("8550", "600000.SH=200"), Report("P003"));
+            Assert.Equal(("3800", "600519.SH=1"), Report("P004"));
+
+            // Neither cash nor holdings are pooled: P004 cannot sell the 600000.SH that only P003
+            // holds, nor transfer out 5000 when only P003 has that much.
+            Assert.Equal(EQErr.EQERR_PARAM_ERR, Order("P004", Deal("600000.SH", OperateType.SELL, 100, 7.5f, 0)));
+            Assert.Equal(EQErr.EQERR_PARAM_ERR, FenleViaAPI.pctransfer("P004", "OUT", "2024-01-12", 5000, "", ""));
+            Assert.Equal(("8550", "600000.SH=200"), Report("P003"));
+            Assert.Equal(("3800", "600519.SH=1"), Report("P004"));
+
+            // Deleting one portfolio leaves the other listed and untouched, and the deleted one
+            // takes no more orders.
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.pdelete("P003", ""));
+            Assert.Equal(new[] { "P004" }, Portfolios());
+            Assert.Equal(("3800", "600519.SH=1"), Report("P004"));
+            Assert.Equal(EQErr.EQERR_PARAM_ERR, Order("P003", Deal("600000.SH", OperateType.BUY, 10, 7.25f, 0)));
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.pdelete("P004", ""));
+        }
     }
 }
